The neighbour-table test helper can only write a table with a single device, so the only real-library test checks a table where the one row present is the one being asked for. It cannot show that the discovery library picks the right row when several devices share the table, or that it finds nothing in a table with no devices at all. Real neighbour tables usually hold many entries, so the helper should accept any number of neighbours, including none. Tests should cover a table of several devices and an empty one. The existing single-device test must keep working unchanged.

Today `NeighbourTable.Write(string mac, string ip)` builds one string: the `/proc/net/arp` header line followed by exactly one data row made from the given IP and MAC. It saves that string to a fresh temp file and points `HPZJCD01_NEIGHBOUR_TABLE` at the file. Only `TheLibraryFindsTheMacInTheNeighbourTable` uses it, and that test writes `Mac` with `127.0.0.2`. It then asks `RBacabodMarshaller`, through `DeviceDiscovery`, for the dashed upper-case form and for a MAC that is not in the table.

The gap is that the table always holds a single row. A library that returned the first row it found, whatever the MAC, would still pass the positive assertion. The negative assertion for `00:00:5e:00:53:ff` only shows that some comparison happens. It does not show that the library walks past non-matching rows to reach the right one, or that it keeps the IP and MAC of one row paired. An empty table, with the header and no rows at all, is also untested, and it is the other boundary of the reading loop that the library probably has.

So I want `NeighbourTable` to take any number of neighbours, in order, and write one row per neighbour under the header. Given none, it should write only the header. The natural shape in this file is a params array of `(string Mac, string Ip)` tuples. A call then reads as a short list of pairs, and `Write()` with no arguments gives the empty table without a separate method. I keep `Write(string mac, string ip)` and let it pass its single pair to the new overload. The existing test and any other caller of the two-string form then behave exactly as before, and the file they produce is byte for byte the same.

I thought about a `params string[]` of alternating MACs and IPs. That would work without tuples, but an odd count would be a silent mistake and the calls would be harder to read. I also thought about a richer row description with flags and device names. Nothing here needs that yet, and inventing values the library might treat specially would make the tests rest on things I have not checked. The row text stays as it is: the same spacing, flags `0x2`, mask `*` and device `eth0`. I only move it into a small `Row` helper so the single-row and multi-row paths cannot drift apart. The header moves into a constant for the same reason.

Overload resolution needs a moment's care. `Write(Mac, "127.0.0.2")` binds to the two-string overload, because strings do not convert to the tuple type, so the params form is not applicable. `Write((mac, ip))` inside the old overload has one tuple argument, so only the params form in its expanded shape applies and there is no recursion. `Write()` matches only the params form, with an empty array.

Building the text with `StringBuilder` is the obvious choice, since `System.Text` is already imported for the fake library. The loop appends rows in the order given, so a test can place the wanted device first, in the middle or last. The temp-file naming and the environment variable stay exactly as they are. So does the comment explaining that the most recent call decides which table is read, because that is still true.

For the first new test I put three devices in the table. The first is `00:00:5e:00:53:0a` at `127.0.0.10`, the middle one is `Mac` at `127.0.0.2`, and the last is `00:00:5e:00:53:0b` at `127.0.0.11`. Each query should give its own row's IP. That pins down that matching is per row and that the IP comes from the same row as the MAC. I query the last device in the dashed upper-case form, `00-00-5E-00-53-0B`, so the case- and separator-insensitive matching that the existing test expects is also exercised on a row that is not first. The absent MAC `00:00:5e:00:53:ff` should still give null when other rows are present, not only when the table has a single unrelated row.

Under the present helper this scenario cannot be written at all. A second `Write` call would replace the table, because each call makes a new file and repoints the variable, so only one device would ever be visible. With the new helper, the call with three pairs produces the header plus three lines. The middle one, for example, is `127.0.0.2` followed by the flag columns, `00:00:5e:00:53:01`, `*` and `eth0`. If the library behaves as the existing test implies, `GetIPAddress("00-00-5E-00-53-0B")` gives `127.0.0.11`.

The second new test writes the empty table with `Write()` and expects null for `Mac` in both its colon and its dashed upper-case form. A MAC that is valid by `IsValidMAC`'s rules, asked of a table with no rows, should give no address. That is the same outcome `EachFailureGivesNoAddress` expects from the fake when it reports zero devices. Whether the real library reaches that null through a zero device count or through a failing address call is its own business. The test checks only the result, as the other tests do.

One edge I watch is test isolation. The environment variable is process-wide. xUnit runs the facts of one class one after another, and these new facts sit in the same class as the existing one, so each writes its table just before building its `DeviceDiscovery`. The library probably reads the table when discovery runs rather than once per process. The existing test already relies on that, since it writes the table before constructing the marshaller, and I follow the same order. If the library cached the first table it read, the existing test would already be fragile. I note this but do not change it.

Another edge is that the tuple element names `Mac` and `Ip` must not clash with the class constant `Mac`. They live in different places, one in `DeviceDiscoveryTests` and the other in a tuple type used in `NeighbourTable`, so there is no ambiguity. I name the loop variable `neighbour` and read `neighbour.Mac` and `neighbour.Ip` explicitly, matching the file's habit of spelling out types rather than using `var`.

The file's opening comment says that the last test uses `RBacabodMarshaller` with a table that `NeighbourTable` writes. With three such tests that sentence becomes false, so I reword it to the plural and mention that the tables can hold several devices or none. The helper's summary, which now has more to say, becomes a multi-line summary stating that there is one row per neighbour, in the order given, and only the header when none are given.

No existing assertion is loosened or removed. `GivesTheIPv4AddressElseTheFirstIPv6Address`, the failure theory and the MAC-format test do not touch the helper. The original neighbour-table test keeps its call and its two assertions. The new cases only add coverage, each on behaviour the existing tests already imply: case- and separator-insensitive matching, and null for a MAC that is not found.

@@ -1,9 +1,9 @@
 /*
  * Checks DeviceDiscovery, which turns a MAC address into an IP address through an IRBacabod
  * library. FakeRBacabod reports one device with the addresses and statuses each test sets, so the
- * tests can fail each call in turn and check which address wins. The last test uses
- * RBacabodMarshaller with a neighbour table that NeighbourTable writes and names through an
- * environment variable.
+ * tests can fail each call in turn and check which address wins. The last tests use
+ * RBacabodMarshaller with neighbour tables that NeighbourTable writes and names through an
+ * environment variable; a table may hold one device, several or none.
  */
 using System;
 using System.IO;
@@ -126,19 +126,69 @@
             Assert.Equal("127.0.0.2", discovery.GetIPAddress("00-00-5E-00-53-01"));
             Assert.Null(discovery.GetIPAddress("00:00:5e:00:53:ff"));
         }
+
+        [Fact]
+        public void TheLibraryTellsNeighboursApart()
+        {
+            // Three devices share the table; each query is expected to give the address on its
+            // own row, whether that row comes first, in the middle or last, and a MAC absent
+            // from a full table still gives null.
+            NeighbourTable.Write(
+                ("00:00:5e:00:53:0a", "127.0.0.10"),
+                (Mac, "127.0.0.2"),
+                ("00:00:5e:00:53:0b", "127.0.0.11"));
+            DeviceDiscovery discovery = new DeviceDiscovery(new RBacabodMarshaller());
+
+            Assert.Equal("127.0.0.10", discovery.GetIPAddress("00:00:5e:00:53:0a"));
+            Assert.Equal("127.0.0.2", discovery.GetIPAddress(Mac));
+            Assert.Equal("127.0.0.11", discovery.GetIPAddress("00-00-5E-00-53-0B"));
+            Assert.Null(discovery.GetIPAddress("00:00:5e:00:53:ff"));
+        }
+
+        [Fact]
+        public void AnEmptyNeighbourTableGivesNoAddress()
+        {
+            // Only the header line: a valid MAC, in either form, finds no device.
+            NeighbourTable.Write();
+            DeviceDiscovery discovery = new DeviceDiscovery(new RBacabodMarshaller());
+
+            Assert.Null(discovery.GetIPAddress(Mac));
+            Assert.Null(discovery.GetIPAddress("00-00-5E-00-53-01"));
+        }
     }
 
-    /// <summary>A neighbour table of the test's, in /proc/net/arp's format, for the discovery library.</summary>
+    /// <summary>
+    /// A neighbour table of the test's, in /proc/net/arp's format, for the discovery library.
+    /// It holds one row per neighbour given, in the order given, and only the header when given
+    /// none.
+    /// </summary>
     internal static class NeighbourTable
     {
+        private const string Header = "IP address       HW type     Flags       HW address            Mask     Device\n";
+
         public static void Write(string mac, string ip)
         {
+            Write((mac, ip));
+        }
+
+        public static void Write(params (string Mac, string Ip)[] neighbours)
+        {
+            StringBuilder table = new StringBuilder(Header);
+            foreach ((string Mac, string Ip) neighbour in neighbours)
+            {
+                table.Append(Row(neighbour.Mac, neighbour.Ip));
+            }
+
             // A new file per call, so tests never share one; the environment variable is
             // process-wide, so the most recent call decides which table is read.
             string path = Path.Combine(Path.GetTempPath(), "neighbours-" + Guid.NewGuid());
-            File.WriteAllText(path, "IP address       HW type     Flags       HW address            Mask     Device\n" +
-                ip + "        0x1         0x2         " + mac + "     *        eth0\n");
+            File.WriteAllText(path, table.ToString());
             Environment.SetEnvironmentVariable("HPZJCD01_NEIGHBOUR_TABLE", path);
+        }
+
+        private static string Row(string mac, string ip)
+        {
+            return ip + "        0x1         0x2         " + mac + "     *        eth0\n";
         }
     }
 }
